When the system runs in a signal mode other than "Alert for ALL Signals", a long or short setup can be dropped without any sign of it, so a missing signal looks the same as a setup that never occurred. Record each withheld setup with its side, bar, mode and the line and level values, without repeating it while a bar recalculates. Signals themselves must not change.

LongSignal and ShortSignal are each written from a choice on SDS. Under AlertForAll the setup value goes straight through; under any other value the result comes from All.SignalRemove, which gets the setup series and the opposite one. If that call returns false on a bar where the setup is true, the signal is simply false. LongSetup and ShortSetup carry no Output or Trigger attribute, so they are probably not drawn either, and someone asking why a bar gave no signal has nothing to go on.

The two facts needed are both at hand once the signals are written: setup true and signal false at the same index means the setup was withheld. I compare exactly those and write a line through Trace from System.Diagnostics, because I see no logging call of the platform here that I could rely on. Exposing the setups as extra triggers would also reveal them, but it would alter what users see on the chart and in their alert choices, which is too much for a diagnostic. I also don't want to reproduce the logic of All.SignalRemove to guess at a reason; the message states only that the setup was withheld, under which mode, and with what values of both lines and both levels.

Take a bar 120 with SDS set to something other than AlertForAll, LongSetup true and All.SignalRemove returning false. Today LongSignal[120] becomes false and nothing else happens. With the check in place LongSignal[120] is still false, and one informational line names the long setup, the mode, bar 120, the fast and slow values and the overbought and oversold levels. With AlertForAll and the same setup, LongSignal[120] is true, so the condition fails and nothing is written. No separate test of SDS is needed for that.

OnCalculate probably runs repeatedly for the bar still forming, so an unguarded line could flood the listener. I keep the last traced index for each side, starting at -1, and skip a repeat of that index. Long and short need their own value, otherwise one side could hide the other on the same bar. The values in the line are therefore those of the first withheld calculation on that bar, not its close. If the same instance is run over history again, a line is lost only when the first withheld bar of the new run is the last one traced before; I accept that. Loading a long history can still produce many lines, one for each withheld setup.

The check only reads the series after both signals are assigned, so the signal values stay as they are. A test with a trace listener should pin down one line for a withheld long, one for a withheld short, none when setup and signal agree, none under AlertForAll, and a single line when the same index is calculated twice. Trace calls compile away unless TRACE is defined, so the build settings still have to be checked for that symbol.

@@ -6,6 +6,7 @@
  * sets two trend flags, and finally calls SetBuySellTriggers.
  */
 using System;
+using System.Diagnostics;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Interfaces;
@@ -55,6 +56,28 @@
         public ITriggerDataSeries LongSetup { get; set; }
         public ITriggerDataSeries ShortSetup { get; set; }
 
+        // Bar of the latest withheld setup traced for each side, so that recalculating the same
+        // bar does not repeat the message.
+        private int _lastWithheldLong = -1;
+        private int _lastWithheldShort = -1;
+
+        // Writes a trace line when a setup is present on a bar but its signal is not. Under
+        // AlertForAll the two are always equal, so nothing is written in that mode.
+        private void TraceWithheldSetup(string side, int index, bool setup, bool signal, ref int lastTraced)
+        {
+            if (!setup || signal || index == lastTraced)
+                return;
+
+            lastTraced = index;
+
+            Trace.TraceInformation(
+                "Schaff Trend Cycle Double Reversal System: {0} setup withheld in mode {1} at bar {2} " +
+                "(Fast Schaff TC = {3}, Schaff TC = {4}, OB/OS Levels = {5} / {6})",
+                side, SDS, index,
+                STCycleFast[index], STCycle[index],
+                STCOBLevel[index], STCOSLevel[index]);
+        }
+
         protected override void OnCalculate(int index)
         {
             // Cycle / 4 is integer division, so the remainder is dropped: Cycle 10 gives 2
@@ -89,6 +112,10 @@
             ShortSignal[index] = If(SDS == SignalMethod.AlertForAll, ShortSetup[index],
                             All.SignalRemove(ShortSetup, LongSetup, index));
 
+            // Diagnostics only: reads the series written above and changes none of them.
+            TraceWithheldSetup("Long", index, LongSetup[index], LongSignal[index], ref _lastWithheldLong);
+            TraceWithheldSetup("Short", index, ShortSetup[index], ShortSignal[index], ref _lastWithheldShort);
+
             // Both comparisons are strict, so when the lines are equal neither trend trigger is
             // set, and the two can never be true together.
             StcLongTrend[index] = STCycleFast[index] > STCycle[index];
